The failed-send test checks that a background mail sent after a failure is held back only through Email.IsSent. It never confirms that the mail server really received nothing. The mail-lookup helper always waits 10 seconds, which makes "no message arrived" checks slow. Tests should be able to pass a shorter wait, and the held-back case should check that no message arrives.

ReceivedMail polls the "new" folder under /tmp/fennovan-mail for a file with a header line that is exactly "Subject: " plus the given subject. It gives up after a fixed 10000 ms and returns null. Every caller uses it to find a message that should exist, so the long wait only matters on failure. In FailedSendIsReportedAndHoldsBackLaterBackgroundSends, the "Held back" send is checked only with Assert.False(Email.IsSent). That flag is the app's own report. If SendMail set it wrongly, or the message went out anyway, the test would not notice. The mail server's folder is the independent witness, and the test never looks there for this case.

Asserting that ReceivedMail returns null is the natural check. With the fixed wait, though, every absence check costs the full 10 seconds. So the helper gets an optional wait in milliseconds that defaults to 10000. Existing calls keep their behaviour and the absence check can pass something short. I considered a separate "no mail" helper, but it would repeat the folder and subject matching. Hardcoding a shorter wait would weaken the checks that expect a message. A defaulted parameter changes nothing for the other tests. The comment inside the helper states 10 s, so it needs updating.

The subject matters too. "Held back" is a fixed string, and messages stay in the folder between runs. An earlier run that delivered such a message would make an absence check fail forever after. The held-back subject therefore gets a Guid suffix, as the later "Sent again" subject already does. The absence check belongs right after the held-back SendMail and before IsAvailable is set by hand. The comment says such a notification is not sent "until" a user send marks mail available, so a later flush after that point would be allowed. Checking before that point tests only what the comment promises. By then the port is back on 2525, so a message that slipped through would reach the server quickly. A 3000 ms wait is plenty for a local SMTP server.

For example, take SendMail("", ..., "Held back 3f…", "Body") while IsAvailable is false. Today the test only reads IsSent == false and moves on. With the new check it also polls the folder for up to 3 s and requires null. If the app had delivered the message, ReceivedMail would return its text and the test would fail there, naming the real fault.

While in that test I also assert NotNull on the mail found for the "Sent again" subject before the Contains checks, as LogFileIsEmailedWithItsAttachment already does. A missing delivery then fails plainly instead of inside a substring check on null. No existing check is loosened, and the default wait keeps every other ReceivedMail call unchanged.

@@ -107,19 +107,21 @@
             GPSData.Longitude = Fargo_Lng;
         }
 
-        // The message the mail server kept whose subject is Subject, or null.
-        static string ReceivedMail(string Subject)
+        // The message the mail server kept whose subject is Subject, or null. Wait is how long to
+        // poll, in milliseconds; a test that expects no message passes a shorter wait so that the
+        // check does not cost the full default.
+        static string ReceivedMail(string Subject, int Wait = 10000)
         {
             string Found = null;
-            // Polls up to 10 s and gives null on timeout. The folder may not exist until the first
-            // message arrives. A whole header line is compared (the CR trimmed), so a subject that
-            // is only a prefix of another does not match.
+            // Polls up to Wait (10 s by default) and gives null on timeout. The folder may not
+            // exist until the first message arrives. A whole header line is compared (the CR
+            // trimmed), so a subject that is only a prefix of another does not match.
             SpinWait.SpinUntil(() =>
             {
                 string New = Path.Combine(MailDir, "new");
                 Found = Directory.Exists(New) ? Directory.GetFiles(New).Select(File.ReadAllText).FirstOrDefault(m => m.Split('\n').Any(l => l.TrimEnd('\r') == "Subject: " + Subject)) : null;
                 return Found != null;
-            }, 10000);
+            }, Wait);
             return Found;
         }
 
@@ -192,8 +194,14 @@
 
             // A notification after the failure is not sent until a user send marks mail available.
             AppData.Storage.Data.EmailPort = 2525;
-            Email.SendMail("", "driver@fleet.example", "Held back", "Body");
+            // A fresh subject, so a message kept by an earlier run cannot make the check below
+            // fail.
+            string HeldBack = "Held back " + Guid.NewGuid().ToString("N");
+            Email.SendMail("", "driver@fleet.example", HeldBack, "Body");
             Assert.False(Email.IsSent);
+            // The server is reachable again, so a message that went out anyway would arrive within
+            // a few seconds; the server must not have received one.
+            Assert.Null(ReceivedMail(HeldBack, 3000));
             // Setting IsAvailable by hand plays the part of a user send.
             Email.IsAvailable = true;
             // A fresh subject, so ReceivedMail cannot match a message left in the folder by an
@@ -202,6 +210,7 @@
             Email.SendMail("", "driver@fleet.example", Subject, "Body");
             Assert.True(Email.IsSent);
             string Mail = ReceivedMail(Subject);
+            Assert.NotNull(Mail);
             // An empty first argument sends to the support address, with the driver's address as
             // Reply-To.
             Assert.Contains("To: " + Const.AppSupportEmail, Mail);
